Checking the published Steam database version writes a scratch file called dbversion.txt into the application directory, reads it back and deletes it. That fails when the install folder is not writable, and it overwrites and then deletes any file of that name already there. Parsing also stores each matching line into DropboxDBVersion as it goes, so a file that breaks partway through leaves a half-applied value. The version should be read without touching the disk, and DropboxDBVersion should change only after the whole file parses. Malformed files should still throw the same exceptions as today.

Today GetVersionFile builds a path by joining the application directory with "dbversion.txt" and hands it to the shared WebClient's DownloadFile. It then opens that path with a StreamReader and reads it line by line. Every line whose lower-cased text contains "version" is split on "=", and the trimmed second token goes through Conversions.ToInteger straight into DropboxDBVersion, with a debug log entry each time. A finally block closes the reader and deletes the file. The text being parsed is a few short lines, yet it makes a round trip through the file system.

That round trip causes three problems. First, the application directory is where the program is installed, and such directories are often not writable by the user running it. In that case DownloadFile fails before any parsing starts, so a check that only needs a handful of bytes fails because of where it stores them. Second, the name is fixed. Any dbversion.txt already in that directory is silently replaced and then deleted by the finally block. Third, the try only begins after DownloadFile returns. If the download fails part way, nothing in this method cleans up whatever may already have been written.

The parsing has its own weakness. DropboxDBVersion is assigned inside the loop, so the shared public field is updated line by line. Take a file holding "version=3" followed by "version = x". The first line sets DropboxDBVersion to 3 and logs it. The second line makes ToInteger throw, and the exception leaves the method with the field still at 3. That value came from a file the method itself rejected. A caller that catches the exception and falls back to the previous state gets a number that was neither the previous state nor a successful result. The doc comment on the field only promises that it stays unchanged when no line mentions "version"; it says nothing about failures.

My plan has two parts. GetVersionFile will fetch the body with DownloadData into a byte array and never build a path. The loop moves into a new private helper that returns a nullable int: the number from the last matching line, or null if none matched. GetVersionFile assigns DropboxDBVersion only when the helper returns normally with a value, and logs then. The helper works only on a local, so an exception anywhere in the file leaves the field exactly as it was before the call.

I prefer DownloadData plus a StreamReader over a MemoryStream to DownloadString. DownloadString decodes with the client's Encoding setting, which may differ from what the current code effectively uses. The StreamReader constructor that takes a Stream defaults to UTF-8 with byte-order-mark detection, the same as the constructor that takes a path. Keeping the StreamReader also keeps the Peek and ReadLine loop intact, so line splitting, including a final line without a newline and "\r\n" endings, behaves exactly as it does when read from disk. The decoded text the matcher sees is the same.

I also considered a different fix for the disk problem: writing to a temporary directory with a unique name. That would solve the write-permission and name-clash problems. It would still keep a file whose only purpose is to be read back and deleted, plus the cleanup around it, and it would not address the partial update. Reading into memory removes the file, the finally block and the delete all together.

The matching rules stay exactly as they are. Lower-casing the line and checking Contains("version") is unchanged, as are Strings.Split on "=" with CompareMethod.Binary, indexing tokens[1] and Conversions.ToInteger on the trimmed token. A matching line without "=" still yields a single token and still throws IndexOutOfRangeException. That matters because the program's tests feed "version 6" and expect exactly that exception. A non-numeric value still throws the same exception it throws today. I keep the existing comment about case-insensitive matching and later matches winning, and extend it to say that a line without "=" throws.

Here is what the tests' well-formed input does under both versions. The body "name = steam\nVersion = 5\nsize = 300\n" is read line by line. Only "Version = 5" contains "version" once lower-cased, and splitting gives "Version " and " 5", so the value is 5. The current code assigns 5 during the loop. The new code returns 5 from the helper, then assigns and logs it, so the test's assertion that DropboxDBVersion equals 5 still holds. For "version 6\n" both versions throw IndexOutOfRangeException before any assignment, so the field is untouched either way.

The intended difference shows on the two-line example. Under the current code, "version=3" then "version = x" leaves DropboxDBVersion at 3 and throws. Under the new code the helper throws on the second line before returning, GetVersionFile never reaches the assignment, and DropboxDBVersion keeps whatever it held before the call, for example 0 on a first run. The exception type is the same; only the stale half-result disappears.

A smaller change a caller could notice is in the debug log. Today "Steam DB version available: N" is written once for every matching line, including lines whose value is later replaced. With the assignment outside the loop, it is written once, with the value actually stored, and only when the whole file parsed. A file with no matching line produces no log entry, as before. I think one accurate line is more useful than several, some of which describe values that end up discarded.

The static client field stays. Its doc comment says it is reused for every download made by this class, which remains true since DownloadData goes through the same instance. The url parameter is still wrapped in new Uri(url) as before, so the accepted URL forms and any resulting exceptions, including UriFormatException for a bad string, do not change. Download failures still surface as the same WebClient exceptions, just without a file left behind.

Some comments must change to stay true. The header comment says GetVersionFile downloads to dbversion.txt and always deletes the file. It will instead say the file is read into memory, that nothing is written to disk, and that DropboxDBVersion is set only once the whole file has been read. The doc comment on DropboxDBVersion gains the failure case next to the no-match case. The finally block's comment about closing before deleting goes away along with the block. The new helper gets a summary explaining its null result and that decoding matches reading from disk.

The rest of the file is untouched. CheckSteamDB and GetDBVersion have nothing to do with the version text file. Their behaviour around steam.db, the opened connection and LocalDBVersion stays as it is, so the tests expecting true, false or a SQLiteException from CheckSteamDB are unaffected. The helper needs no new import: MemoryStream and StreamReader are in System.IO, already imported, and Strings, CompareMethod and Conversions are already in use.

For tests, the existing cases remain valid. I would add one case that sets DropboxDBVersion to a known value and then feeds a file with a good version line followed by a bad one, asserting both the exception and that the field kept the known value. Another case should confirm that after a successful call no dbversion.txt exists in the application directory, and that a file of that name placed there beforehand survives the call with its content intact. A case with several matching lines should pin down that the last one still wins.

@@ -1,7 +1,8 @@
 /*
  * Fetches the published version number for the Steam database and reads the local one for
- * comparison. GetVersionFile downloads a text file to dbversion.txt, takes the integer after "="
- * on matching lines into DropboxDBVersion, and always deletes the file. CheckSteamDB verifies
+ * comparison. GetVersionFile downloads a small text file into memory, takes the integer after "="
+ * on matching lines and stores the last one in DropboxDBVersion only once the whole file has been
+ * read; nothing is written to disk. CheckSteamDB verifies
  * steam.db exists and has content, opens it through the library form's Steamcnn, stores the result
  * of GetDBVersion in that form's LocalDBVersion, then closes the connection.
  */
@@ -23,36 +24,25 @@
         private static WebClient client = new WebClient();
 
         /// <summary>
-        /// Left unchanged if no line in the downloaded file mentions "version".
+        /// Left unchanged if no line in the downloaded file mentions "version", or if the download
+        /// or the parsing of any line fails.
         /// </summary>
         public static int DropboxDBVersion;
 
         public static void GetVersionFile(string url)
         {
-            string Dest = MyProject.Application.Info.DirectoryPath + "\\dbversion.txt";
-            client.DownloadFile(new Uri(url), Dest);
-            var file = new StreamReader(Dest);
-            try
+            // The file is only a few lines long, so it is fetched into memory and parsed there.
+            // Nothing is written to the application directory, which may be read-only, and no
+            // existing file there is overwritten or deleted.
+            byte[] data = client.DownloadData(new Uri(url));
+
+            // Parsing works on a local result; DropboxDBVersion only changes once every line has
+            // been read, so a failure part way through leaves the previous value in place.
+            int? published = ParseVersionText(data);
+            if (published.HasValue)
             {
-                while (file.Peek() != -1)
-                {
-                    string line = file.ReadLine();
-                    // Matching ignores letter case and later matches replace earlier ones;
-                    // "version=5" yields tokens "version" and "5", giving 5.
-                    if (line.ToLower().Contains("version"))
-                    {
-                        string[] tokens = Strings.Split(line, "=", -1, CompareMethod.Binary);
-                        DropboxDBVersion = Conversions.ToInteger(tokens[1].Trim());
-                        if (MyProject.Forms.FrmMain.dbg) Log.WriteToLog("Steam DB version available: " + Conversions.ToString(DropboxDBVersion));
-                    }
-                }
-            }
-            finally
-            {
-                // Closing first releases the file so the delete can succeed; both run whether or
-                // not parsing succeeds.
-                file.Close();
-                File.Delete(Dest);
+                DropboxDBVersion = published.Value;
+                if (MyProject.Forms.FrmMain.dbg) Log.WriteToLog("Steam DB version available: " + Conversions.ToString(DropboxDBVersion));
             }
         }
 
@@ -131,5 +121,33 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the downloaded version file and returns the number from the last line that
+        /// mentions "version", or null if there is none. Decoding matches reading the text from
+        /// disk: UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        private static int? ParseVersionText(byte[] data)
+        {
+            int? result = null;
+
+            using (var file = new StreamReader(new MemoryStream(data)))
+            {
+                while (file.Peek() != -1)
+                {
+                    string line = file.ReadLine();
+                    // Matching ignores letter case and later matches replace earlier ones;
+                    // "version=5" yields tokens "version" and "5", giving 5. A matching line
+                    // without "=" still throws IndexOutOfRangeException.
+                    if (line.ToLower().Contains("version"))
+                    {
+                        string[] tokens = Strings.Split(line, "=", -1, CompareMethod.Binary);
+                        result = Conversions.ToInteger(tokens[1].Trim());
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
